On Android the back key quits the game at once, even while a dialog such as the settings or mode selector is open, and a single accidental press closes the app. Back should close an open dialog first, and quitting should need a quick second press.

Right now the Escape branch at the end of Update calls Application.Quit on the first key-up, whatever is on screen. Escape is what Android reports for its back key, so a player who opens the settings dialog and presses back to leave it closes the whole game. Any settings change that was waiting to be applied through the menu reload is lost along with it. The same happens with one stray tap on the main menu itself.

The menu already has a cancel path for dialogs: response code 1 is "back & cancel". It fades the earnings tip for the mode dialog, plays the button sound, releases the dialog and reloads the menu if the settings string changed. So I do not copy that logic into the key handler. I set dialog.respond to 1 when it is still 0 and let handleDialogRespond pick it up on the next frame, because that call comes earlier in Update. Checking for 0 keeps a choice the dialog has already made from being overwritten.

For quitting I add a public QuitConfirmTime of 2 seconds and a private lastBackPress that starts at float.NegativeInfinity. The first press with no dialog open only stores Time.time and plays the button sound as a cue. A second press within QuitConfirmTime quits. A value of zero or less brings back the old behaviour of quitting at once, so a scene can opt out from the inspector. Closing a dialog with back also resets lastBackPress. This stops a press that armed the quit, followed by opening and closing a dialog, from turning the next press into a quit.

Two examples. With no dialog open, a press at t=5.0 today quits. With the change it arms the quit, and a second press at t=6.2 quits because 1.2 ≤ 2. A second press at t=8.0 only re-arms, since 3.0 > 2. With the settings dialog open, back today quits. With the change it sets respond to 1, and the dialog closes on the next frame. A test should check that one back press leaves the application running, that a press with a dialog open ends with the dialog reference cleared, and that QuitConfirmTime = 0 quits on the first press.

@@ -54,6 +54,13 @@
 	
 	public GameObject LoadingIndicator;
 	
+	/// <summary>
+	/// Seconds within which a second back press must follow the first to quit. Zero or less quits
+	/// on the first press.
+	/// </summary>
+	public float QuitConfirmTime = 2.0f;
+	private float lastBackPress = float.NegativeInfinity;
+	
 	private string settingsNow;
 	private string settingsLast;
 	
@@ -218,11 +225,27 @@
 			}
 		}
 		
-		// "Android" Back-Key quits.
+		// "Android" Back-Key closes an open dialog, otherwise quits on a confirming second press.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape is reported for the Android back key.
-			Application.Quit();
+			if (dialog != null)
+			{
+				// Same path as the dialog's own back button, handled in the next frame.
+				if (dialog.respond == 0)
+					dialog.respond = 1;
+				lastBackPress = float.NegativeInfinity;
+			}
+			else if (QuitConfirmTime <= 0 || Time.time - lastBackPress <= QuitConfirmTime)
+			{
+				// Escape is reported for the Android back key.
+				Application.Quit();
+			}
+			else
+			{
+				// The first press only arms quitting.
+				lastBackPress = Time.time;
+				callSound("button");
+			}
 		}
 		
 		// Do interface FX/animations.
